Comparing two palette states can report them as equal although their hidden symbols differ: a state hiding "A" and "B" matches one whose list holds "A" twice, and the answer flips when the two are swapped. States that do compare equal, with the same names in another order, can also give different hash codes. The comparison should be exact, still ignore order, and agree with the hash, so real changes are not missed.

The list part of Compare first checks that both HiddenSymbols lists have the same Count, then walks second.HiddenSymbols and asks whether each item is contained in this object's list. That is only a one-way subset test. Contains never uses up the entry it finds, so a repeated name in second can match the same single entry again and again, and a name that exists only on this side goes unnoticed.

Take this list as ["A","B"] and second as ["A","A"], with everything else equal. Both counts are 2, "A" is found twice, and Compare returns true, although "B" is hidden on one side only. Called the other way round, "B" is not found in ["A","A"] and the result is false. Whatever decides whether the state has changed probably rests on this comparison, so a real difference can be lost. If I match against a working copy of the list and remove each entry as it is matched, the second "A" finds nothing left and the result is false in both directions. ["A","B"] against ["B","A"] still empties the copy and stays true. With equal counts, removing every item successfully means the two lists hold the same names equally often.

The hash has a related fault. Compare ignores order on purpose, but GetHashCode folds the hidden symbols in list order, so two equal states can hash differently. With a running value of 1 and item hashes 5 and 6, the present folding gives 20 in one order and 10 in the other. Adding the item hashes to the running value gives 12 both ways. I prefer adding to a plain XOR, because under XOR a name that occurs twice would cancel itself out. An empty or null list still leaves the value from the scalar properties as it is. The addition is marked unchecked so that overflow simply wraps, whatever the build settings are.

I considered SequenceEqual, which would be shorter and would suit the ordered hash, but it would turn a mere reordering into a difference, and the documented rule is that ["A","B"] equals ["B","A"]. Sorting both lists would also work, but it needs two copies and a fixed string comparer. Remove uses the same default equality as Contains, so names are matched exactly as they are today, and because it works on a copy, neither state is altered by being compared. A null HiddenSymbols still fails at the Count check as it does now; I leave that alone, since it is a separate question.

The newer state class is built from a loaded object of this class by copying its properties, so that migration is unaffected. Hash values for non-empty lists do change, which matters only if someone stores them, and that is improbable. Tests should pin ["A","B"] against ["A","A"] as unequal in both directions, ["A","A","B"] against ["A","B","B"] as unequal, reordered lists as equal with equal hash codes, and both lists unchanged after a comparison.

@@ -215,8 +215,8 @@
 
 		/// <summary>
 		/// The six scalar properties must match exactly; RelativeSplitterDistance uses plain double
-		/// equality. Hidden symbols must have equal counts, and every item of second must occur in
-		/// this list, so order is ignored: ["A","B"] equals ["B","A"].
+		/// equality. Both hidden symbol lists must hold the same names, each equally often, while
+		/// order is ignored: ["A","B"] equals ["B","A"], but ["A","B"] does not equal ["A","A"].
 		/// </summary>
 		public bool Compare( SymbolsPaletteStateV1 second )
 		{
@@ -241,9 +241,12 @@
 			if ( HiddenSymbols.Count != second.HiddenSymbols.Count )
 				return false ;
 
+			// Every match uses up one entry of the working copy, so a repeated name in second
+			// cannot be matched twice by a single entry here.
+			List<string> unmatched = new List<string>( HiddenSymbols ) ;
 			foreach ( string item in second.HiddenSymbols )
 			{
-				if ( !HiddenSymbols.Contains( item ) )
+				if ( !unmatched.Remove( item ) )
 					return false ;
 			}
 
@@ -302,9 +305,8 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Each field is folded in as result * 3 XOR its hash; multiplication binds first. For
-			// ShowClassesTree = true the first step is 7 * 3 = 21, and 21 ^ 1 = 20. Hidden symbols
-			// are folded in list order.
+			// Each scalar field is folded in as result * 3 XOR its hash; multiplication binds
+			// first. For ShowClassesTree = true the first step is 7 * 3 = 21, and 21 ^ 1 = 20.
 			int result = 7 ;
 			result = result * 3 ^ ShowClassesTree.GetHashCode() ;
 			result = result * 3 ^ ViewMode.GetHashCode() ;
@@ -313,11 +315,13 @@
 			result = result * 3 ^ ShowHiddenSymbols.GetHashCode() ;
 			result = result * 3 ^ SortMode.GetHashCode() ;
 
+			// Compare ignores the order of the hidden symbols, so their hashes are added up: the
+			// sum is the same for every order, and repeated names do not cancel out as with XOR.
 			if ( HiddenSymbols != null )
 			{
 				foreach ( string item in HiddenSymbols )
 				{
-					result = result * 3 ^ ( item == null ? 0 : item.GetHashCode() ) ;
+					result = unchecked( result + ( item == null ? 0 : item.GetHashCode() ) ) ;
 				}
 			}
 
